The tyre friction model only produces straight-line segments: friction climbs linearly to grip at the peak slip, then falls linearly to drift at the max slip. The slope therefore jumps at both points. This gives an abrupt change in handling when a wheel breaks loose, and a graph that looks nothing like a real tyre.

I'd like a model to be able to follow smooth curves through the same points instead. Existing models and their values must stay exactly as they are today: the forward and sideways models keep the straight lines unless smoothing is asked for.

Right now getFriction takes the absolute slip and picks one of three straight pieces. Below getPeakSlip it returns curve.grip * slip / peak. Between the peak and getMaxSlip it interpolates linearly from grip to drift. Past the max it carries on from drift with driftSlope. The value is continuous at the peak and at the max, but the slope is not. At the peak it jumps from grip/peak to (drift - grip)/(max - peak), and at the max it jumps again to driftSlope. Those corners are what a driver feels as a sudden snap when a wheel passes peak slip, and they show up as sharp angles in the plotted curve. DrawScaledFrictionCurve simply samples getFriction, so it probably plots whatever shape the model returns.

I want an opt-in smooth mode on the model itself, a Smooth flag with a two-argument constructor. The existing one-argument constructor chains to it with false. MCforward and MCsideways are built with the one-argument form, so they stay linear. The code that derives peak and max slip from them and the assertions that friction is grip at the forward peak slip and drift at the forward max slip are untouched. getPeakSlip and getMaxSlip do not change at all.

I could have made subclasses that override getFriction, since it is virtual. But the breakpoints and the tail belong to the base class, and a subclass would have to copy all of that. A flag keeps one code path for the breakpoints and only swaps the interpolation inside each segment. In the linear branches I keep the original expressions as written, including curve.grip * slip / peak, so the float results of non-smooth models are bit-for-bit what they are today.

For the rising segment I use a cubic in t = slip / peak that starts at 0 with slope 1 in t (the same stiffness as the straight line, so low-slip behaviour is unchanged) and arrives at 1 with zero slope. That cubic is t + t² - t³. Its derivative, (1 + 3t)(1 - t), is non-negative on the whole segment, so the rise is monotonic and never overshoots grip. For the falling segment I use a cubic Hermite from grip to drift with zero start tangent, matching the flat arrival at the peak. The end tangent is driftSlope * (max - peak), so the slope at the max equals driftSlope and the tail joins without a kink. Both cubics hit their endpoints exactly, so grip at the peak and drift at the max hold in smooth mode too.

Take grip 1, drift 0.5, gripRange 0.2 and the forward factor 2.0, so the peak is 0.2 and the max is 0.4, with driftSlope 0. At slip 0.1 the linear model gives 0.5, and the smooth one gives t = 0.5 and 0.5 + 0.25 - 0.125 = 0.625. At slip 0.25 the linear model gives 1 - 0.5 × 0.25 = 0.875. The smooth one uses t = 0.25, with weights 0.84375 on grip and 0.15625 on drift, for 0.921875. At slip 0.3, the midpoint of the fall, both give 0.75. Beyond 0.4 both return drift plus the tail, identically.

There is one edge case. With a strongly negative driftSlope, where |driftSlope| × (max - peak) exceeds three times (grip - drift), the fall can bulge just above grip right after the peak. With a positive driftSlope it dips slightly below drift just before the max. Both follow from matching the tail slope, and realistic settings stay well inside those limits. A zero gripRange already divides by zero in the linear model, and smooth mode does not change that. The sign of slip is still discarded up front in both modes.

Tests should check several things. A smooth model returns exactly grip at the peak slip and exactly drift at the max slip. Its values at 0.1 and 0.25 in the example match the figures above. Its slope just past the max matches driftSlope. The default forward and sideways models return the same values as before at a spread of slips. The class summary and the getFriction comment need updating to mention the two shapes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-/// <summary>Tyre friction model: reads a CarFrictionCurve as friction against slip for one direction.</summary>
+/// <summary>Tyre friction model: reads a CarFrictionCurve as friction against slip for one direction,
+/// either as straight segments or as smooth curves through the same points.</summary>
 public class CarWheelFriction
 {
     /// <summary>Forwards (longitudinal) model.</summary>
@@ -10,10 +11,19 @@
 
     /// <summary>Where the fall from grip to drift ends, as a multiple of the peak slip.</summary>
     public float DriftSlipFactor;
+    /// <summary>When set, the rise to grip and the fall to drift are smooth curves with no kinks
+    /// at the peak or max slip; when clear, they are straight lines.</summary>
+    public bool Smooth;
 
     public CarWheelFriction(float driftSlipFactor)
+        : this(driftSlipFactor, false)
+    {
+    }
+
+    public CarWheelFriction(float driftSlipFactor, bool smooth)
     {
         DriftSlipFactor = driftSlipFactor;
+        Smooth = smooth;
     }
 
     /// <summary>Slip at which the curve peaks at grip.</summary>
@@ -29,16 +39,25 @@
     }
 
     /// <summary>Friction at a slip: up to grip at the peak slip, down to drift at the max slip,
-    /// then on with driftSlope.</summary>
+    /// then on with driftSlope. The two segments are straight lines, or smooth curves through
+    /// the same points when Smooth is set.</summary>
     public virtual float getFriction(CarFrictionCurve curve, float slip)
     {
         float peak = getPeakSlip(curve);
         float max = getMaxSlip(curve);
         slip = Mathf.Abs(slip);
         if (slip <= peak)
+        {
+            if (Smooth)
+                return curve.grip * SmoothRise(slip / peak);
             return curve.grip * slip / peak;
+        }
         if (slip <= max)
+        {
+            if (Smooth)
+                return SmoothFall(curve.grip, curve.drift, curve.driftSlope * (max - peak), (slip - peak) / (max - peak));
             return curve.grip + (curve.drift - curve.grip) * (slip - peak) / (max - peak);
+        }
         return curve.drift + curve.driftSlope * (slip - max);
     }
 
@@ -60,4 +79,20 @@
             last = next;
         }
     }
+
+    /// <summary>Cubic rise from 0 at t = 0 to 1 at t = 1, leaving with slope 1 (the straight
+    /// line's slope) and arriving flat.</summary>
+    static float SmoothRise(float t)
+    {
+        return t * (1.0f + t * (1.0f - t));
+    }
+
+    /// <summary>Cubic Hermite from 'from' at t = 0 (flat) to 'to' at t = 1, arriving with endSlope
+    /// measured per unit of t.</summary>
+    static float SmoothFall(float from, float to, float endSlope, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return from + (to - from) * (3.0f * t2 - 2.0f * t3) + endSlope * (t3 - t2);
+    }
 }
